The certificate order tests check the "amount must be digits" rule with a single input, "25 руб". Other plausible non-digit amounts are never tried: a space inside the number, a minus sign, a decimal comma, an exponent. Nothing checks that the window survives several wrong amounts in a row, or that the server gains no certificate while the refusal message is showing.

I want the refusal covered for a handful of such inputs. I also want a case where several refusals in one window still end in exactly one correctly priced certificate. These tests share server state, so each case has to stay reliable when run after the others.

Today the custom-amount check lives in one fact. It orders a certificate with "25 руб" and waits for "Введите корректную стоимость сертификата". It closes the message with "ОК", retypes "2500" in the same window and submits. It then waits for the server's certificate list to grow by one and for the last navigated address to end in ".pdf". Finally it asserts the certificate is paid, has a nominal of 2500 and opened its own document. The digits rule is in the test's name, but only letters are ever used to break it.

Letters are the least interesting way to break the rule. A seller is more likely to type "2 500" with a thousands space, "12,50" with a decimal comma, "-100", or something like "1e3". If the app parsed the field with a lenient number parser instead of checking for digits, several of these would slip through while "25 руб" kept failing. The suite would stay green. So I want the same scenario run over several inputs rather than a copy of the test per input.

I turn the existing fact into a theory and keep its name. It gets one InlineData row for each of "25 руб", "2 500", "-100", "12,50" and "1e3". The original input stays as the first row, so nothing the fact checked today is lost. Every row still corrects to "2500" and asserts the same paid flag, nominal and document name. I also mend the opening comment, which spoke only of "25 руб" holding letters; it now names what each input breaks.

The refusal handling moves into a small helper, since both the theory and a new test need it. It takes the count recorded before ordering and waits for the refusal message. It then asserts the server still holds that count, which is a new check: today nothing confirms that a refused amount adds no certificate. Next it clicks "ОК" and waits for "CreateCertificateWindow" to be the top window again. That last wait matters once refusals repeat in one window. Without it, the next wait for the message text could be satisfied by the message that is still closing, and the test would run ahead of the app.

Running the fact as a theory exposes a weakness in its final wait. It accepts any last navigated address ending in ".pdf". In a single run after other tests of the collection, that address may already be a certificate document, because the row-action test prints one. Within the theory it is always stale from the second row on, since each row opens a document. The wait can then pass as soon as the count grows, before the new document is opened. The Assert.EndsWith that follows would then compare against the previous certificate's file and fail intermittently.

I tighten that wait rather than loosen the assertion. The condition now requires the address to end in "certificate-{Id}.pdf" for the last certificate on the server. Because of the && after the count check, Server.Сертификаты.Last() is only evaluated once the list has grown, so it is the new certificate. I keep the existing Assert.EndsWith as it stands. It is now redundant with the wait, but it still names the expected file in the failure output if the wait passed for some other reason. The comment above the wait is rewritten to say why the Id-specific name is waited for.

I also considered remembering LastNavigated before ordering and waiting for it to change, as the row-action test does before printing. That works there because printing and ordering open the same file and only the change tells them apart. Here the file name differs per certificate, so waiting for the exact name is simpler and stricter. It needs no extra local.

The second new case is a fact that keeps one order window open through several wrong amounts. It starts with "abc" through OrderCustom. It then retypes "-100", "12,50" and "1 000" in turn, each submitted with "okButton" and each passed to the helper with the original count. Finally it types "3000" and submits. It asserts exactly one new certificate, with a nominal of 3000 and paid. It waits for no window to be on top, so the next test in the collection starts from a clean screen. Two of the other tests already wait the same way after Order. This pins down that the window does not close or lose its state after a second refusal, and that refusals never reach the server.

Two examples. With "-100" the old fact could not be run at all. In the theory row, the helper first sees the message with the server count unchanged, say 7 before and 7 after. Then "2500" brings it to 8 and opens "certificate-{Id}.pdf" for that new certificate. With "25 руб" the row behaves exactly as the old fact did, except that the document wait now names the exact file instead of any ".pdf".

OrderCustom's summary says it orders a certificate of a custom amount. After this change it is mostly called with amounts that must not produce a certificate. I reword it to say it submits a custom amount and leaves acceptance for the caller to check. The file's header comment gains a sentence about refused amounts and the helper, so a reader of the overview knows where the refusal checks live.

Some edges remain. I avoid an empty or whitespace-only amount. The app may answer blank input with a different message or disable the button, and the test would then encode a guess. Zero is left out for a similar reason: "0" is all digits, and whether the app accepts it is a separate rule. Each theory row and the new fact leave one more certificate on the server. That is harmless, because every other test compares against counts taken at the moment. The only imports needed, Theory and InlineData, come from the Xunit namespace the file already uses.

@@ -5,6 +5,9 @@
  * the newest certificate so a test can compare its code, amount and flags with what the screens
  * show. These tests share the app, the server state and the session with the rest of the "app"
  * collection, so they compare against counts taken at the moment rather than fixed totals.
+ * Amounts the app must refuse are submitted through the same window and checked with
+ * ExpectRefused, which also confirms that the server gained no certificate while the message was
+ * up and that the order window stays open for a correction.
  */
 extern alias server;
 using System;
@@ -21,7 +24,10 @@
 [Collection("app")]
 public class CertificatesTests
 {
-    /// <summary>Signs in as a seller, opens an event and orders a certificate of a custom amount.</summary>
+    /// <summary>
+    /// Signs in as a seller, opens an event and submits a custom amount in the certificate order
+    /// window; whether the amount is accepted is left for the caller to check.
+    /// </summary>
     static void OrderCustom(string amount)
     {
         OpenEvent("Щелкунчик");
@@ -45,26 +51,68 @@
         return Server.Сертификаты.Last();
     }
 
-    [Fact]
-    public void OrderedCertificateIsPaidAndItsDocumentOpensButAmountMustBeDigits()
-    {
-        // "25 руб" holds letters, so the app refuses it with a message and keeps the window open;
-        // the same window is then corrected to "2500" and submitted, so only one certificate is
-        // expected to be added.
+    /// <summary>
+    /// Waits for the message that refuses a submitted amount, checks that the server still holds
+    /// <paramref name="count"/> certificates, closes the message and waits for the order window to
+    /// be on top again so the amount can be retyped.
+    /// </summary>
+    static void ExpectRefused(int count)
+    {
+        Assert.True(WaitFor(() => Shows("Введите корректную стоимость сертификата")));
+        Assert.Equal(count, Server.Сертификаты.Count);
+        Screen.Click("ОК");
+        // Without this wait the next refusal could be matched by the message being closed here.
+        Assert.True(WaitFor(() => TopWindow == "CreateCertificateWindow"));
+    }
+
+    [Theory]
+    [InlineData("25 руб")]
+    [InlineData("2 500")]
+    [InlineData("-100")]
+    [InlineData("12,50")]
+    [InlineData("1e3")]
+    public void OrderedCertificateIsPaidAndItsDocumentOpensButAmountMustBeDigits(string amount)
+    {
+        // Each amount holds something other than digits (letters, a space, a sign, a decimal comma
+        // or an exponent), so the app refuses it with a message and keeps the window open; the
+        // same window is then corrected to "2500" and submitted, so only one certificate is
+        // expected to be added per case.
         var count = Server.Сертификаты.Count;
-        OrderCustom("25 руб");
-        Assert.True(WaitFor(() => Shows("Введите корректную стоимость сертификата")));
-        Screen.Click("ОК");
+        OrderCustom(amount);
+        ExpectRefused(count);
         Screen.Type("amountTextBox", "2500");
         Screen.Click("okButton");
-        // The wait also needs the last navigated address to end in ".pdf", which is the
-        // certificate's document being opened; the exact name is checked against the certificate's
-        // Id below.
-        Assert.True(WaitFor(() => Server.Сертификаты.Count == count + 1 && Headless.LastNavigated?.ToString().EndsWith(".pdf") == true));
+        // The wait also needs the last navigated address to end in the new certificate's own
+        // document name; a bare ".pdf" ending could still be the document opened by an earlier
+        // case or test, since every case here orders and opens one.
+        Assert.True(WaitFor(() => Server.Сертификаты.Count == count + 1 && Headless.LastNavigated?.ToString().EndsWith($"certificate-{Server.Сертификаты.Last().Id}.pdf") == true));
         var certificate = Server.Сертификаты.Last();
         Assert.True(certificate.Оплачен);
         Assert.Equal(2500, certificate.Номинал);
         Assert.EndsWith($"certificate-{certificate.Id}.pdf", Headless.LastNavigated.ToString());
+    }
+
+    [Fact]
+    public void SeveralRefusedAmountsInOneWindowAddNothingUntilCorrected()
+    {
+        // The window must survive any number of refusals: each wrong amount brings the message
+        // back and leaves the server's count as it was, and only the corrected amount is ordered.
+        var count = Server.Сертификаты.Count;
+        OrderCustom("abc");
+        ExpectRefused(count);
+        foreach (var amount in new[] { "-100", "12,50", "1 000" })
+        {
+            Screen.Type("amountTextBox", amount);
+            Screen.Click("okButton");
+            ExpectRefused(count);
+        }
+        Screen.Type("amountTextBox", "3000");
+        Screen.Click("okButton");
+        Assert.True(WaitFor(() => Server.Сертификаты.Count == count + 1));
+        var certificate = Server.Сертификаты.Last();
+        Assert.Equal(3000, certificate.Номинал);
+        Assert.True(certificate.Оплачен);
+        Assert.True(WaitFor(() => TopWindow == null));
     }
 
     [Fact]
